In the cutie ranking row, the locked look (lock label, grey face, hidden name) is written out twice in SetUp, and the decision whether a cutie is disabled is spread over three branches that partly repeat each other. A change to the locked look can easily reach only one case. State each rule once, while every row keeps showing exactly what it shows today.

SetUp works out isDisable through a three-way branch. With both user and unlocked present it sets the bokumane marker and then tests unlocked.isUsable; with only unlocked present it makes the same isUsable test again; otherwise it sets isDisable to true. The comment above already gives the rule in one sentence: no unlock record, or an isUsable flag that is false. The code makes a reader rebuild that sentence from three assignments, and it mixes the marker, which needs user data, with a decision that does not.

The second repetition is the locked look. The disabled branch and the Mission tutorial branch both activate _cantSelectByLeague, set its spriteName, call MakePixelPerfect, set _faceColor to _grayoutColor and can put "???" in the name. Only two things really differ: which sprite is used, and whether the name is hidden. Someone who adjusts the grey tint or the label handling has to remember both copies, or the two kinds of locked row drift apart.

I reduce isDisable to one expression, unlocked == null || unlocked.isUsable == false, and leave the if around bokumane with its present condition. The null test comes first, so a missing record never reaches isUsable. The shared look goes into a private method that takes the sprite name and a flag for hiding the name. I considered folding both branches into one condition with computed values, but the disabled case has to win over the tutorial case, and the if/else if says that plainly. I also pass the finished sprite name rather than a league id, because the type of master.leagueId is not evident here and string concatenation already works with it. The call to IsPassedTutorialExpansionPhase stays where it is and still runs for every row.

Take a cutie with unlocked null and leagueId 2. Today the last branch makes isDisable true, the label becomes "list_txt_error_2", the face goes grey and the name becomes "???". With the new lines the expression is true at its first operand and the method receives "list_txt_error_2" and true, so the row is identical. Take a usable cutie with id 305 before the Mission phase is passed: isDisable is false both ways, and the row gets "list_txt_error_1", the grey face and "???" as before. With id 201 neither branch runs, before or after.

The case most easily broken is a record whose isUsable is false: it must show its own league's label and a grey face but keep its name, so the flag there has to be unlocked == null and not a constant. A test should pin that row with and without user data, the row with no record, and the tutorial row for an id other than 201 as well as for 201 itself. It should also check that the marker appears only when both records exist and user.id matches userCutieId. The scene that builds the row parameters needs no change, since the constructor and SetUp keep their signatures.

@@ -95,44 +95,38 @@
 
         // A cutie counts as disabled when there is no unlock record or its isUsable flag is false;
         // user data only decides whether the bokumane marker shows.
-        bool isDisable = false;
+        bool isDisable = unlocked == null || unlocked.isUsable == false;
         if(user != null && unlocked != null) {
             bokumane.SetActive(user.id == MyUserData.Instance.userCutieId);
-            isDisable = unlocked.isUsable == false;
-        } else if(unlocked != null) {
-            isDisable = unlocked.isUsable == false;
-        } else {
-            isDisable = true;
         }
         var passedMission = MyUserData.Instance.IsPassedTutorialExpansionPhase(TutorialPhaseLargeData.ExpansionPhaseClass.Mission);
 
         if (isDisable) {
-            _cantSelectByLeague.gameObject.SetActive(true);
             // The lock label sprite comes from the league id, so league 2 gives
             // "list_txt_error_2".
-            _cantSelectByLeague.spriteName = "list_txt_error_" + master.leagueId;
-            _cantSelectByLeague.MakePixelPerfect();
-
-            //リーグでロックしている場合はグレーアウト
-            _faceColor.color = _grayoutColor;
             // A cutie with no unlock record also has its name hidden; an unlocked but unusable one
             // keeps its name.
-            if (unlocked == null) {
-                _cutieName.text = "???";
-            }
+            ApplyLockedLook("list_txt_error_" + master.leagueId, unlocked == null);
         } else if(passedMission == false && master.id != 201) {
             // Until the Mission tutorial phase is passed, every usable cutie except id 201 is
             // greyed, named "???" and shows the league-1 lock label.
-            _cantSelectByLeague.gameObject.SetActive(true);
-            _cantSelectByLeague.spriteName = "list_txt_error_1";
-            _cantSelectByLeague.MakePixelPerfect();
-
-            _faceColor.color = _grayoutColor;
-            _cutieName.text = "???";
+            ApplyLockedLook("list_txt_error_1", true);
         }
     }
 
     public void ShowImage() {
         _faceIcon.Setup(_cutieId, CutieFaceIcon.Face.Normal);
     }
+
+    // Shows the given lock label, greys out the face and, if asked, hides the name.
+    void ApplyLockedLook(string labelSpriteName, bool hideName) {
+        _cantSelectByLeague.gameObject.SetActive(true);
+        _cantSelectByLeague.spriteName = labelSpriteName;
+        _cantSelectByLeague.MakePixelPerfect();
+
+        _faceColor.color = _grayoutColor;
+        if (hideName) {
+            _cutieName.text = "???";
+        }
+    }
 }
